Long texts in the PDF memorial leave their space. A long cover title, section title, piece heading, figure title or data value runs past the right margin; a long data label prints over its value, a long contents entry over its page number, and a long check name over its figures. A single word wider than its column spills into the next one. Nothing should be lost or overprinted: these texts should continue on further lines, and very wide words should be broken. The one-line title atop each page may be shortened with an ellipsis. Texts that already fit must print as today, and contents page numbers must stay correct.

The weakness is the same in several drawing methods: they pass a whole string to `DrawText` at a fixed x and then advance `_y` by a constant, without asking how wide the string is. `Grande`, `TituloDeSecao`, `Dado`, `Sumario`, `Conferencia` and `Figura` all do this. The strings come from the user's project or from whoever composes the document, so their length is not something the painter can assume.

The symptoms come in two forms. Where nothing sits to the right, as with the cover title or a section title, the text crosses the right margin and may end outside the sheet. Where something does sit to the right, it is overprinted: the label in `Dado` reaches the value at 190pt, the title in `Sumario` reaches the right-aligned page number, and in `Conferencia` the name meets the right-aligned figures. The last is the worst case, because that line carries the demand, the resistance and the verdict.

`Quebrar` has its own gap, and its comment admits it: a single word wider than the width is put on its own line as is. So even the text that does get wrapped can leave its space when it holds a long code, a path or a run of characters without spaces. Fixing only the callers would leave them exposed to the same thing through that route, so the word case has to be solved too.

The file already suggests another remedy, `Cortar`, which shortens a string with an ellipsis. I do not want it for the body of the document. This is a technical record, and a value or a check name with its end missing is arguably worse than an ugly one, since the reader cannot recover it. The running title at the top of each page is different: it sits at y 40 with a rule at 45, so there is no room for a second line, and it only repeats the document title. There `Cortar` against `LarguraUtil` is the right tool.

Everywhere else I wrap. Calling `Quebrar` directly would change texts that fit today, because it splits on spaces and drops the empty pieces, so double spaces collapse. The piece heading is built with two spaces before the bracket, so it would visibly change. I therefore put a small step in front, `LinhasDoTexto`, which returns the string untouched when it measures within the width and calls `Quebrar` only when it does not. A companion, `PintarLinhas`, draws the resulting lines at a given spacing, so the methods do not each repeat the loop.

The vertical arithmetic follows one rule: the present constants hold for one line, and every further line adds its spacing to both the request to `Garantir` and the advance of `_y`. With one line the addition is zero, so the position of everything after it is the same as now. In `TituloDeSecao` the coloured bar grows by the same amount, otherwise it would mark only the first line of a two-line title.

Take a datum whose label is short and whose value measures 40pt more than `LarguraUtil - 190f`. Today it is drawn from `MargemEsquerda + 190f` in one piece, ends 40pt beyond the right margin, and `_y` moves 13pt. With the new lines it becomes two lines if its words allow an ordinary break, both starting at that same x, and `_y` moves 11pt and then 13pt, 24pt in all. A value that fits still moves 13pt.

Now a check whose figures measure 200pt and whose name measures `LarguraUtil - 150f`. The name starts 10pt in, so it ends at `LarguraUtil - 140f` from the left margin, while the figures start at `LarguraUtil - 200f`: 60pt of the two are on top of each other. After the change the name may use `LarguraUtil` less 10, less 200, less a 10pt gap, so it wraps. With two lines `Garantir` asks for 35pt instead of 24 and `_y` advances 22pt instead of 11. The figures stay on the first line. Their width has to be measured with the font they are drawn in, bold when the item fails, so that choice has to come before the name is laid out.

`Dado` deserves a slightly different treatment. Label and value can each need several lines, and a value could in principle be very long. Asking `Garantir` for the whole block would not help with one taller than a page, so each line asks for its own 15pt and the text flows on to the next page when necessary. The label gets 186pt of the 190, so it keeps a small gap from the value; a label that ends inside those last 4pt now wraps where it used to almost touch.

The contents list has a trap of its own. `paginas` is null in one case and filled in the other, since the numbers are only drawn when known. If the width reserved for the number depended on the number itself, the titles could wrap differently in the two cases, the list could take a different number of pages, and the printed numbers would be wrong. I reserve a fixed 30pt whether or not there are numbers, which is ample for ordinary page counts at this text size. The number goes on the last line of its entry, where the eye finishes reading the title.

For the overlong word, `Quebrar` now first closes the line in progress, then emits pieces of the word as long as the remainder is too wide, and lets the remainder carry on as the current line so that following words can join it. With a width of 100pt and a word measuring 250pt, the present code returns one line 150pt too wide; the new code returns at least three pieces, none wider than 100pt. Sequences of words that each fit are still gathered greedily in the same way, so they give the same lines.

Termination matters there, because a width can be smaller than one character. `QuantoCabe` never answers less than one character, so every round shortens the word, and when the answer covers the whole remainder the loop stops and leaves it as it is. It also avoids cutting between the two halves of a surrogate pair: it steps back one position, or forward if the pair is at the very start. A character wider than the column still overflows, which no breaking can solve.

`Figura` needs its height cap adjusted as well. Today the picture may take everything an empty page offers less 30pt for the title, and `Garantir` is asked for that height plus 26pt. A second title line would push the request for the tallest picture past what an empty page offers, so the extra title height is taken from the cap and added to the request. Only a figure already at the limit, with a long title, becomes a little shorter. The comment there speaks of a 30pt title and has to say this too.

No signature changes, so the windows that write memorials, the proposal and the validation manual call the writer exactly as they do now; documents with long texts may simply gain lines, and occasionally a page. A test should pin three things: a word wider than its width comes back in pieces that each fit and concatenate to the original; a string that fits, double spaces included, comes back as one untouched line; and a memorial with section titles long enough to wrap lists the pages on which the sections really start.

@@ -207,7 +207,7 @@
             // only from page 2 on.
             if (_pagina > 1)
             {
-                _canvas.DrawText(_memorial.Titulo, MargemEsquerda, 40f, AlinhamentoCanvas.Left, _miudo, _apagado);
+                _canvas.DrawText(Cortar(_memorial.Titulo, _miudo, LarguraUtil), MargemEsquerda, 40f, AlinhamentoCanvas.Left, _miudo, _apagado);
                 _canvas.DrawLine(MargemEsquerda, 45f, LarguraDaPagina - MargemDireita, 45f, _linha);
             }
             _canvas.DrawLine(MargemEsquerda, AlturaDaPagina - 38f, LarguraDaPagina - MargemDireita, AlturaDaPagina - 38f, _linha);
@@ -365,11 +365,15 @@
             _y += 26f;
             for (var i = 0; i < titulos.Count; i++)
             {
-                Garantir(14f);
-                _canvas!.DrawText(titulos[i], MargemEsquerda, _y + 8f, AlinhamentoCanvas.Left, _corpo, _tinta);
+                // The 30pt kept for the page number do not depend on the number itself, so the
+                // titles wrap alike with and without the numbers.
+                var linhas = LinhasDoTexto(titulos[i], _corpo, LarguraUtil - 30f);
+                var extra = 11f * (linhas.Count - 1);
+                Garantir(14f + extra);
+                PintarLinhas(linhas, MargemEsquerda, _y + 8f, 11f, _corpo, _tinta);
                 if (paginas is not null && i < paginas.Count)
-                    _canvas!.DrawText(paginas[i].ToString(), LarguraDaPagina - MargemDireita, _y + 8f, AlinhamentoCanvas.Right, _corpo, _apagado);
-                _y += 14f;
+                    _canvas!.DrawText(paginas[i].ToString(), LarguraDaPagina - MargemDireita, _y + 8f + extra, AlinhamentoCanvas.Right, _corpo, _apagado);
+                _y += 14f + extra;
             }
             // The contents page always ends its page, so the first section starts on a fresh page
             // on both passes.
@@ -379,20 +383,25 @@
         /// <summary>Título da capa, em destaque.</summary>
         public void Grande(string texto)
         {
-            Garantir(34f);
-            _canvas!.DrawText(texto, MargemEsquerda, _y + 18f, AlinhamentoCanvas.Left, _grande, _tinta);
-            _y += 34f;
+            var linhas = LinhasDoTexto(texto, _grande, LarguraUtil);
+            var extra = 24f * (linhas.Count - 1);
+            Garantir(34f + extra);
+            PintarLinhas(linhas, MargemEsquerda, _y + 18f, 24f, _grande, _tinta);
+            _y += 34f + extra;
         }
 
         /// <summary>Título de seção: barra colorida e filete abaixo; devolve a página em que a seção começa.</summary>
         public int TituloDeSecao(string texto)
         {
-            Garantir(46f);
+            var linhas = LinhasDoTexto(texto, _titulo, LarguraUtil);
+            var extra = 15f * (linhas.Count - 1);
+            Garantir(46f + extra);
             _y += 12f;
+            // The bar runs along every line of the title.
             using (var barra = new SKPaint { Color = new SKColor(0xe8, 0x50, 0x0a) })
-                _canvas!.DrawRect(new SKRect(MargemEsquerda - 10f, _y, MargemEsquerda - 7f, _y + 14f), barra);
-            _canvas!.DrawText(texto, MargemEsquerda, _y + 11f, AlinhamentoCanvas.Left, _titulo, _tinta);
-            _y += 16f;
+                _canvas!.DrawRect(new SKRect(MargemEsquerda - 10f, _y, MargemEsquerda - 7f, _y + 14f + extra), barra);
+            PintarLinhas(linhas, MargemEsquerda, _y + 11f, 15f, _titulo, _tinta);
+            _y += 16f + extra;
             _canvas!.DrawLine(MargemEsquerda, _y, LarguraDaPagina - MargemDireita, _y, _linha);
             _y += 10f;
 
@@ -416,10 +425,19 @@
         /// <summary>Linha de dado: rótulo, valor e, abaixo do valor, a observação da origem.</summary>
         public void Dado(string rotulo, string valor, string observacao = "")
         {
-            Garantir(15f);
-            _canvas!.DrawText(rotulo, MargemEsquerda, _y + 8f, AlinhamentoCanvas.Left, _corpo, _apagado);
-            _canvas!.DrawText(valor, MargemEsquerda + 190f, _y + 8f, AlinhamentoCanvas.Left, _negrito, _tinta);
-            _y += 13f;
+            var doRotulo = LinhasDoTexto(rotulo, _corpo, 190f - 4f);
+            var doValor = LinhasDoTexto(valor, _negrito, LarguraUtil - 190f);
+            var total = Math.Max(doRotulo.Count, doValor.Count);
+            // Each line asks for its own room, so a very long value runs on to the next page.
+            for (var i = 0; i < total; i++)
+            {
+                Garantir(15f);
+                if (i < doRotulo.Count)
+                    _canvas!.DrawText(doRotulo[i], MargemEsquerda, _y + 8f, AlinhamentoCanvas.Left, _corpo, _apagado);
+                if (i < doValor.Count)
+                    _canvas!.DrawText(doValor[i], MargemEsquerda + 190f, _y + 8f, AlinhamentoCanvas.Left, _negrito, _tinta);
+                _y += i < total - 1 ? 11f : 13f;
+            }
             if (observacao.Length > 0)
             {
                 foreach (var linha in Quebrar(observacao, _miudo, LarguraUtil - 190f))
@@ -541,19 +559,25 @@
         /// veredito, e debaixo os passos do cálculo (ou, sem eles, o detalhe).</summary>
         public void Conferencia(Conferencia c)
         {
-            Garantir(26f);
-            _canvas!.DrawText($"{c.Peca}  ({c.Perfil})", MargemEsquerda, _y + 8f, AlinhamentoCanvas.Left, _negrito, _tinta);
-            _y += 15f;
+            var peca = LinhasDoTexto($"{c.Peca}  ({c.Perfil})", _negrito, LarguraUtil);
+            var extraDaPeca = 11f * (peca.Count - 1);
+            Garantir(26f + extraDaPeca);
+            PintarLinhas(peca, MargemEsquerda, _y + 8f, 11f, _negrito, _tinta);
+            _y += 15f + extraDaPeca;
             foreach (var item in c.Itens)
             {
-                Garantir(24f);
-                var cor = item.Passa ? _tinta : _destaque;
-                _canvas!.DrawText(item.Nome + " — " + item.Item, MargemEsquerda + 10f, _y + 8f, AlinhamentoCanvas.Left, _corpo, _apagado);
                 var numero = $"{item.Solicitante:0.##} / {item.Resistente:0.##} {item.Unidade}   {item.Aproveitamento:P0}   {(item.Passa ? "OK" : "NÃO PASSA")}";
                 // Failing items are drawn bold and in the highlight colour, and passing items in
                 // regular weight.
-                _canvas!.DrawText(numero, LarguraDaPagina - MargemDireita, _y + 8f, AlinhamentoCanvas.Right, item.Passa ? _corpo : _negrito, cor);
-                _y += 11f;
+                var cor = item.Passa ? _tinta : _destaque;
+                var fonteDoNumero = item.Passa ? _corpo : _negrito;
+                // The name is indented 10pt and wraps in what the figures leave free, less a 10pt gap.
+                var nome = LinhasDoTexto(item.Nome + " — " + item.Item, _corpo,
+                    LarguraUtil - 10f - fonteDoNumero.MeasureText(numero) - 10f);
+                Garantir(24f + 11f * (nome.Count - 1));
+                PintarLinhas(nome, MargemEsquerda + 10f, _y + 8f, 11f, _corpo, _apagado);
+                _canvas!.DrawText(numero, LarguraDaPagina - MargemDireita, _y + 8f, AlinhamentoCanvas.Right, fonteDoNumero, cor);
+                _y += 11f * nome.Count;
                 var passos = item.Passos;
                 if (passos.Count > 0)
                 {
@@ -594,12 +618,14 @@
                 Paragrafo($"[Figura: {f.Titulo} — só sai no PDF gerado pelo RaltaVik]");
                 return;
             }
-            // The figure height is capped at what fits on an empty page below the 30pt title. That
-            // guarantees `Garantir` can place it.
-            var altura = Math.Min(f.AlturaPt, AlturaDaPagina - MargemInferior - MargemSuperior - 30f);
-            Garantir(altura + 26f);
-            _canvas!.DrawText(f.Titulo, MargemEsquerda, _y + 8f, AlinhamentoCanvas.Left, _negrito, _tinta);
-            _y += 14f;
+            var titulo = LinhasDoTexto(f.Titulo, _negrito, LarguraUtil);
+            var extra = 11f * (titulo.Count - 1);
+            // The figure height is capped at what fits on an empty page below the title: 30pt, plus
+            // the extra lines of a long one. That guarantees `Garantir` can place it.
+            var altura = Math.Min(f.AlturaPt, AlturaDaPagina - MargemInferior - MargemSuperior - 30f - extra);
+            Garantir(altura + 26f + extra);
+            PintarLinhas(titulo, MargemEsquerda, _y + 8f, 11f, _negrito, _tinta);
+            _y += 14f + extra;
             var caixa = new SKRect(MargemEsquerda, _y, MargemEsquerda + LarguraUtil, _y + altura);
             using (var moldura = new SKPaint { Style = ModoDoFill.Stroke, Color = new SKColor(0xd0, 0xd5, 0xdd), StrokeWidth = 0.6f })
                 _canvas!.DrawRect(caixa, moldura);
@@ -644,17 +670,52 @@
                 // An empty paragraph, or one with only spaces, still yields a blank line, so blank
                 // lines between paragraphs are kept.
                 if (palavras.Length == 0) { yield return ""; continue; }
-                var atual = palavras[0];
-                for (var i = 1; i < palavras.Length; i++)
+                var atual = "";
+                foreach (var palavra in palavras)
                 {
-                    var tentativa = atual + " " + palavras[i];
-                    // A single word wider than the width is never split and is put on its own line
-                    // as is.
-                    if (fonte.MeasureText(tentativa) <= largura) atual = tentativa;
-                    else { yield return atual; atual = palavras[i]; }
+                    var tentativa = atual.Length == 0 ? palavra : atual + " " + palavra;
+                    if (fonte.MeasureText(tentativa) <= largura) { atual = tentativa; continue; }
+                    if (atual.Length > 0) yield return atual;
+                    // A single word wider than the width is split into pieces that fit. The last
+                    // piece stays open, so the next words can follow it on the same line.
+                    var resto = palavra;
+                    while (fonte.MeasureText(resto) > largura)
+                    {
+                        var n = QuantoCabe(resto, fonte, largura);
+                        if (n >= resto.Length) break;
+                        yield return resto[..n];
+                        resto = resto[n..];
+                    }
+                    atual = resto;
                 }
                 yield return atual;
             }
+        }
+
+        /// <summary>Quantos caracteres do começo da palavra cabem na largura — nunca menos de um, para a quebra
+        /// sempre avançar.</summary>
+        private static int QuantoCabe(string palavra, SKFont fonte, float largura)
+        {
+            var n = 1;
+            while (n < palavra.Length && fonte.MeasureText(palavra[..(n + 1)]) <= largura) n++;
+            // The cut never falls between the two halves of a surrogate pair.
+            if (n < palavra.Length && char.IsLowSurrogate(palavra[n])) n += n > 1 ? -1 : 1;
+            return n;
+        }
+
+        /// <summary>Linhas de um texto curto (título, rótulo, valor): o próprio texto, intacto, quando cabe na
+        /// largura; quebrado em linhas quando não cabe.</summary>
+        private static IReadOnlyList<string> LinhasDoTexto(string texto, SKFont fonte, float largura)
+        {
+            if (fonte.MeasureText(texto) <= largura) return new[] { texto };
+            return Quebrar(texto, fonte, largura).ToList();
+        }
+
+        /// <summary>Pinta linhas já quebradas, uma sob a outra, a partir da linha de base <paramref name="y"/>.</summary>
+        private void PintarLinhas(IReadOnlyList<string> linhas, float x, float y, float passo, SKFont fonte, SKPaint pincel)
+        {
+            for (var j = 0; j < linhas.Count; j++)
+                _canvas!.DrawText(linhas[j], x, y + passo * j, AlinhamentoCanvas.Left, fonte, pincel);
         }
 
         /// <summary>Recorta o texto para que caiba na largura, acrescentando reticências.</summary>
